Only the tooltip call keeps the container wrapper alive until its native function returns. The composite-container check, the title-padding read and the container-type read are not protected that way. In those three, the wrapper can become unreachable as soon as the native value has been read, so it may be finalized while the native code still uses that block. All four queries should give the same lifetime guarantee. The native value should be read in one place instead of being repeated in every query. Results, exceptions and the container-type conversion should stay exactly as they are.

Each of the four queries forwards to a Module1 function and passes the same argument: `*(long*)getWrappedClass().op_PointerDereference()`. That is the 64-bit value stored at the start of the native block behind the wrapped handle, not the block's address. In hideTooltip, a comment explains this. The same method then ends with `GC.KeepAlive(this)`, and a second comment says it exists so the wrapper cannot be finalized while the native call is running.

The three value-returning queries lack that second step. isCompositeContainer, getHorizontalTitlePadding and getContainerType each read the value, call the native function, wrap the call in the same try/catch that rethrows, and return. None of them calls GC.KeepAlive. Once the JIT has read the argument, it may treat `this` as dead for the rest of the method. If the wrapper or its base class has a finalizer that releases the native block, which is probably why hideTooltip bothers with KeepAlive, the release can run during the native call. The hideTooltip comment names this hazard. The other three methods are exposed to it without any comment.

Take isCompositeContainer on a wrapper that the caller no longer references after the call expression. Today the sequence is: read the value, say 0x1234, call `ContainerController_isCompositeContainer(0x1234)`, return the boolean. During that native call, nothing keeps the wrapper alive. After the change, the same 0x1234 is passed and the same boolean comes back. The difference is that a `GC.KeepAlive(this)` follows the try/catch, so the wrapper stays reachable until the native function has returned. getHorizontalTitlePadding changes the same way. A native result of 4.5f still comes back as 4.5f.

The second weakness is the duplicated dereference expression, four copies of the same unsafe read. The explanation of why it is a value and not an address sits only in hideTooltip. I want one private unsafe method, `readWrappedHandle`, that performs exactly that read and carries that explanation. Each query then passes `readWrappedHandle()` to its Module1 function. What the native side receives does not change: the helper returns `*(long*)getWrappedClass().op_PointerDereference()`, the same long as before. I am keeping the existing `unsafe` modifiers on the public methods, so their signatures stay byte-for-byte the same, even though the pointer work now happens in the helper.

The code itself suggests another approach: a generic invoker that takes a delegate, runs the native call, calls KeepAlive, and rethrows. That would remove more repetition. But it adds a delegate allocation or capture on every query, and the native call would sit inside a lambda, which makes the unsafe read awkward. It would also reshape methods that currently read in a simple try/catch style. A helper that only reads the value, plus an explicit `GC.KeepAlive(this)` in each method, matches the pattern hideTooltip already uses. It keeps every method readable on its own.

Where KeepAlive goes matters. In hideTooltip it comes after the catch block, so it runs only when the native call returns normally. I am placing it the same way in the other three: after the try/catch, just before the return. That covers exactly the span that matters. An exception thrown from the native call surfaces only after that call has finished using the block, so skipping KeepAlive on that path creates no window. The `throw e;` rethrow stays as it is in all four methods, so callers see the same exceptions as today.

getContainerType needs care. It holds the native result in a `BIRD.ContainerType.ContainerKind` local and casts it to `NorveTor.ContainerType` inside the try. The existing comment says that cast keeps the underlying number whether or not the names match. I am leaving the cast and that comment untouched. Only the argument expression changes, and KeepAlive goes in before `return returnValueWrapper;`. A native kind with underlying value 2 still becomes the NorveTor value 2.

The file header describes what every call passes. That description stays true, because the helper reads the same 64-bit value. The header does not mention the lifetime guarantee, which now holds for every query, so I am adding a sentence for it. The hideTooltip comment about reading the pointer as a long moves into the helper, where the read now happens. Its KeepAlive comment stays, and the three new KeepAlive calls get a short comment of the same kind.

Nothing visible to callers changes. There are no new public members, and the helper is private. The same virtual signatures remain, so subclasses that override these queries are unaffected. The values passed to Module1 are the same, the return values are the same, and the same exceptions propagate. IContainerController is still implemented by the same four methods.

A test should pin two things. First, each query returns the native result unchanged: the boolean, the float and the numerically cast container type. Second, a wrapper whose only reference is the call expression is not finalized before the native function returns. That second check can be done by forcing a collection and pending finalizers from inside a stubbed native call, then asserting that the wrapper's finalizer has not yet run.

@@ -3,7 +3,9 @@
  * composite container, reading the horizontal title padding and reading the container type. Each
  * call passes the 64-bit value read from the start of the native block behind the inherited
  * wrapped handle. Results are returned unchanged, except the container type, which is cast from
- * the BIRD enum to this namespace's enum.
+ * the BIRD enum to this namespace's enum. Every query keeps the wrapper reachable until its native
+ * function has returned, so the wrapper cannot be finalized while native code still uses the
+ * block behind the handle.
  */
 using System.Dynamic;
 using System;
@@ -15,6 +17,18 @@
     public class ContainerControllerWrapper : PositionedModelOwnerControllerWrapper, IContainerController
     {
         // ---------------------------------------------------------------------
+        //       native access
+        // ---------------------------------------------------------------------
+
+        // Reads the value every native query receives. The pointer is read as a long, so the
+        // native function receives the value stored at the start of the block, not the block's
+        // address. Callers must keep this wrapper alive until their native call has returned.
+        private unsafe long readWrappedHandle()
+        {
+            return *(long*)getWrappedClass().op_PointerDereference();
+        }
+
+        // ---------------------------------------------------------------------
         //       function captions
         // ---------------------------------------------------------------------
 
@@ -22,9 +36,7 @@
         {
             try
             {
-                // The pointer is read as a long, so the native function receives the value stored
-                // at the start of the block, not the block's address.
-                Module1.ContainerController_hideTooltip(*(long*)getWrappedClass().op_PointerDereference());
+                Module1.ContainerController_hideTooltip(readWrappedHandle());
             }
             catch (Exception e)
             {
@@ -41,12 +53,14 @@
 
             try
             {
-                returnValue = Module1.ContainerController_isCompositeContainer(*(long*)getWrappedClass().op_PointerDereference());
+                returnValue = Module1.ContainerController_isCompositeContainer(readWrappedHandle());
             }
             catch (Exception e)
             {
                 throw e;
             }
+            // Keeps this wrapper reachable until the native call has returned.
+            GC.KeepAlive(this);
 
             return returnValue;
         }
@@ -57,12 +71,14 @@
 
             try
             {
-                returnValue = Module1.ContainerController_getHorizontalTitlePadding(*(long*)getWrappedClass().op_PointerDereference());
+                returnValue = Module1.ContainerController_getHorizontalTitlePadding(readWrappedHandle());
             }
             catch (Exception e)
             {
                 throw e;
             }
+            // Keeps this wrapper reachable until the native call has returned.
+            GC.KeepAlive(this);
 
             return returnValue;
         }
@@ -74,7 +90,7 @@
 
             try
             {
-                returnValue = Module1.ContainerController_getContainerType(*(long*)getWrappedClass().op_PointerDereference());
+                returnValue = Module1.ContainerController_getContainerType(readWrappedHandle());
                 // An enum-to-enum cast keeps the underlying number. Each BIRD container kind
                 // therefore becomes the NorveTor value with the same number, whether or not the
                 // names match.
@@ -85,6 +101,9 @@
                 throw e;
             }
 
+            // Keeps this wrapper reachable until the native call has returned.
+            GC.KeepAlive(this);
+
             return returnValueWrapper;
         }
     }
